While the user is swiping through part images, a change to ItemsSource, SelectedItem or Invalidator on the element goes into the native view at once, so the list or the position can change under the finger. Changes that arrive during a scroll should wait and reach the view together as soon as it reports that the scroll is over: list first, then selection, then one recompute, followed by a redraw. A selection the view itself reports must still come straight back to it. Attaching an element must still hand everything over immediately, and outside a scroll nothing should change.

The renderer sits between the Xamarin.Forms element and a native view that the user drags. In OnElementPropertyChanged, a change of ItemsSource leads directly to UpdateItemsSource, a change of SelectedItem to UpdateSelectedItem, and a change of Invalidator to UpdateParameter. None of these branches asks whether a drag is in progress. Yet the renderer is told exactly that: the native view calls UpdateScrollingState with true and with false, and the method only forwards the value to the element through RemanPartsImageFlipper.SetIsScrolling.

So the knowledge is there and goes unused. If a refresh finishes while the user is halfway between two images, the new list goes into a view that is still working out offsets against the old one. What the view does then depends on its own code, but a jump of the image under the finger is the probable outcome, and a position computed for a list that is gone is another. The place to prevent it is here, because this class decides when element values cross over.

I want the renderer to remember the scrolling state and, while it is true, to record which kinds of update are due instead of performing them. A small flags enum is enough for that. The three Update methods take no argument, so I do not need to store values: a held update is only a reminder to call the method later, and it then works from the element as it stands at that moment. Three list changes in one drag therefore become a single hand-over of the last list, which is what the user should see.

The obvious smaller alternative is to hold only the list and the selection and let Invalidator through, since it is an explicit request. I decide against that. A page may well set a new list and then bump Invalidator so that the view recomputes for it. If the list waited and the recompute did not, the recompute would run against the old list and nothing would repeat it afterwards. Holding all three and running the recompute last keeps that sequence meaningful. Another option is a queue of actions replayed in arrival order, but it would replay values that have already been superseded, and the attach path already shows the natural order: list, then selection.

Take a concrete case. The element holds five parts, the user starts a drag, and during it the view model assigns a list of two parts. Today UpdateItemsSource runs inside that property change, in the middle of the drag. With the new code the view has reported true, so _isScrolling is true and RequestUpdate leaves _pendingUpdates at ItemsSource, which is 1. The native view keeps its five parts until it reports false. Then ReleasePendingUpdates resets the field to None, calls UpdateItemsSource once and invalidates the control.

If the same drag also sees a new SelectedItem and an Invalidator change, the field reaches 1 | 2 | 4, which is 7. Today that means three separate calls during the drag, in whatever order the properties change. With the new code the end of the scroll gives exactly three calls, UpdateItemsSource, UpdateSelectedItem and UpdateParameter, in that order, and then the redraw. The same request outside a scroll sets its flag and is released in the same call, so the native view gets the update as promptly as it does now. The one extra there is a second Invalidate, which only marks the view dirty again.

The selection that the view reports needs separate care. OnSelectedItemChanged assigns Element.SelectedItem, and the resulting property change hands the choice back to the view; the comment there says so. The view may depend on that echo, and it may report a selection before it reports the end of the scroll. If I treated the echo like any other change, it would be delayed. I therefore mark the span of that assignment with _isReportingSelection and let the push through at once. The mark is cleared in a finally block, because an exception from a property listener must not leave the renderer believing that every later selection comes from the view.

There is one subtle combination. Suppose a new list is already held when the view reports a choice. The choice goes back immediately, but the list arrives afterwards, and setting a list probably disturbs the view's idea of the current part. Today the list would have come first and the selection second. To end in the same order, I also flag SelectedItem when a list is waiting, so the choice follows the list once more on release. If an application selection was held earlier in the same drag and the view then reports a different part, the element carries the user's part, and that is what a release delivers. The last writer wins, as it does on the element itself.

Order inside UpdateScrollingState matters as well. Setting the flag on the element can run bindings, and those can change the list or the selection in turn. At the start of a scroll I set _isScrolling before telling the element, so such reactions are already held. At the end I tell the element first and only then clear the flag and release, so anything a listener does on hearing that scrolling has stopped joins the same hand-over instead of overtaking a held list. The field is emptied before the updates run, so a nested call from the view cannot deliver the same set twice.

Attaching is different. OnElementChanged pushes the list and the selection of a new element unconditionally, and it should keep doing so. Whatever is still held belongs to the previous element and must not leak into the next one, so I reset both the pending set and the scrolling flag there. If the view is in fact still moving, its next true report starts the holding again; until then updates flow through as they do at present.

A view that reports false while nothing is held should cost nothing. ReleasePendingUpdates returns early on None, before it touches Control. That also matters because the view receives this renderer in its constructor and might report a state before it has been installed as the control.

The design leans on the view pairing every true with a later false, including when a gesture is cancelled. The native view does make both calls, but whether every path out of a drag reaches the second one still has to be checked there; a missing false would hold updates until the next scroll ends or another element is attached. I should also check what the view does right after reporting false, since the held list may be set inside that call. That kind of re-entry is already possible today through a binding on the scrolling flag, so it is not a new category of risk.

A test should pin down that a list assigned between true and false reaches the view only after false, and once even if it was assigned repeatedly. It should check the order when all three properties change during one scroll, and that a selection reported by the view comes back before the scroll ends, then again after a held list. Two more cases are worth having: an element swapped during a scroll gets its values at once with nothing left over from the old one, and a change outside a scroll goes straight through.

@@ -1,7 +1,8 @@
 /*
  * Binds RemanPartsImageFlipper to NativeFlickableRemanPartsImageView. ItemsSource and SelectedItem
  * are pushed into the native view on attach and whenever they change. An Invalidator change asks
- * the view to recompute via UpdateParameter, and every property change ends in a redraw. The
+ * the view to recompute via UpdateParameter, and every property change ends in a redraw. While the
+ * view reports scrolling, these updates are held and handed over together when the scroll ends. The
  * native view holds this renderer and calls back with scrolling state and newly selected parts. A
  * selection it reports is set on the element, and the resulting property change pushes it back
  * into the native view.
@@ -22,6 +23,21 @@
 	
 	public class NativeFlickableRemanPartsImageViewRenderer : Xamarin.Forms.Platform.Android.ViewRenderer<RemanPartsImageFlipper, NativeFlickableRemanPartsImageView> {
 		
+		/// <summary>
+		/// Kinds of update that can wait for the current scroll to end.
+		/// </summary>
+		[Flags]
+		private enum PendingUpdates {
+			None = 0,
+			ItemsSource = 1,
+			SelectedItem = 2,
+			Parameter = 4
+		}
+		
+		private PendingUpdates _pendingUpdates = PendingUpdates.None;
+		private Boolean _isScrolling;
+		private Boolean _isReportingSelection;
+		
 		public NativeFlickableRemanPartsImageViewRenderer(Context context) : base (context) {
 		}
 
@@ -36,6 +52,10 @@
 				
 				SetNativeControl(nativeControl);
 			}
+			
+			// Held updates belong to the previous element. A new one is pushed in full below.
+			_isScrolling = false;
+			_pendingUpdates = PendingUpdates.None;
 			
 			if (e.NewElement != null) {
 				UpdateItemsSource();
@@ -52,15 +72,23 @@
 			base.OnElementPropertyChanged(sender, e);
 			
 			if (e.PropertyName == ImageFlipperBase<RemanPartMaster>.ItemsSourceProperty.PropertyName) {
-				UpdateItemsSource();
+				RequestUpdate(PendingUpdates.ItemsSource);
 			}
 			
 			if (e.PropertyName == ImageFlipperBase<RemanPartMaster>.SelectedItemProperty.PropertyName) {
-				UpdateSelectedItem();
+				
+				if (_isReportingSelection) {
+					UpdateSelectedItem();
+				}
+				
+				// A reported choice is repeated later only if a held list will follow it.
+				if (!_isReportingSelection || (_pendingUpdates & PendingUpdates.ItemsSource) != 0) {
+					RequestUpdate(PendingUpdates.SelectedItem);
+				}
 			}
 			
 			if (e.PropertyName == RemanPartsImageFlipper.InvalidatorProperty.PropertyName) {
-				UpdateParameter();
+				RequestUpdate(PendingUpdates.Parameter);
 			}
 			
 			// Runs for every element property change, including ones this renderer does not
@@ -70,6 +98,43 @@
 			return;
 		}
 		
+		private void RequestUpdate(PendingUpdates update) {
+			
+			_pendingUpdates |= update;
+			
+			if (!_isScrolling) {
+				ReleasePendingUpdates();
+			}
+			
+			return;
+		}
+		
+		private void ReleasePendingUpdates() {
+			
+			if (_pendingUpdates == PendingUpdates.None) {
+				return;
+			}
+			
+			// Cleared first, so that a nested call does not deliver the same updates again.
+			var updates = _pendingUpdates;
+			_pendingUpdates = PendingUpdates.None;
+			
+			// Same order as on attach. The recompute comes last so that it sees both values.
+			if ((updates & PendingUpdates.ItemsSource) != 0) {
+				UpdateItemsSource();
+			}
+			if ((updates & PendingUpdates.SelectedItem) != 0) {
+				UpdateSelectedItem();
+			}
+			if ((updates & PendingUpdates.Parameter) != 0) {
+				UpdateParameter();
+			}
+			
+			Control.Invalidate();
+			
+			return;
+		}
+		
 		private void UpdateItemsSource() {
 			
 			if (Element == null) {
@@ -105,10 +170,21 @@
 		
 		/// <summary>
 		/// Called by the native view. The flag is stored on the element through a static setter.
+		/// Updates held during the scroll are released when it ends.
 		/// </summary>
 		public void UpdateScrollingState(Boolean isScrolling) {
 			
+			if (isScrolling) {
+				_isScrolling = true;
+			}
+			
+			// Changes made in reaction to the flag are held too, at both ends of the scroll.
 			RemanPartsImageFlipper.SetIsScrolling(Element, isScrolling);
+			
+			if (!isScrolling) {
+				_isScrolling = false;
+				ReleasePendingUpdates();
+			}
 			
 			return;
 		}
@@ -117,7 +193,14 @@
 			
 			// Setting SelectedItem raises a property change that calls UpdateSelectedItem, so the
 			// native view receives its own choice back.
-			Element.SelectedItem = item;
+			// The flag lets it through even during a scroll.
+			_isReportingSelection = true;
+			try {
+				Element.SelectedItem = item;
+			}
+			finally {
+				_isReportingSelection = false;
+			}
 			
 			return;
 		}
